Running the full automatic adaptation leaves the occlusion controls on whatever its last pass needed. Someone working in dynamic mode, or on the lower jaw, finds the panel in static mode or on the other jaw afterwards, and the next manual adjust or cut then works on something they did not choose. The run should give back the occlusion mode and jaw that were selected when it started, also when a step fails. The tool tab may stay on the last step. The tooth-based automatic run already does this and must behave as it does now.

AutoAdjustAll drives the panel by setting its radio buttons and then awaiting the adjust and cut operations. For the occlusion part it goes through a dynamic pass and then static passes on one jaw and then the other. The buttons are therefore both the user's selection and the input of each pass, and the run overwrites the first in order to supply the second.

Nothing undoes that. The only cleanup in AutoAdjustAll is the finally block, and all it does is dispose mousePintor. Once the run is over, the occlusion mode and the jaw are whatever the last pass set. The radio selection decides what an adjust or cut call works on, so this is more than a cosmetic leftover: the next manual click acts on the wrong mode or jaw unless the user notices.

Take a user in dynamic mode with the upper jaw selected, where both jaws can be chosen. The first static pass checks radioButtonStaticOcclusions and selects the lower jaw, and the next one moves to the upper jaw. Today the panel ends in static mode on the upper jaw, so the mode is lost. With the new behaviour the dynamic button is checked again. The jaw already matches the remembered value and is left alone.

The second case is a user in static mode with the lower jaw selected. Today the run ends in static mode on the upper jaw. With the new behaviour the upper button goes back to false, the lower button to true, and setAdaptRestorationsOnUpper receives false, so the panel and the processor agree. The mode never differs at the end and is not touched.

AutoAdjustOcclusionsAndApproximal already solves the same problem. It saves radioButtonDynamicOcclusions.IsChecked and radioButtonModelOnUpperJaw.IsChecked up front and writes them back in its outer finally block, deriving the static and lower buttons as the opposites. I want AutoAdjustAll to follow that rule, not invent a second one. Copying the assignments would leave two versions that can drift apart, so I move the saved values and the writing back into a small private nested class, OcclusionSelection, and use it from both methods.

The two methods cannot share one restore call, though. AutoAdjustOcclusionsAndApproximal writes its values back unconditionally, and since lower is derived as the opposite of upper, a panel with neither jaw checked comes out with the lower one checked. I keep that there, because its results should not shift. In AutoAdjustAll the same thing would select a jaw in a run that never touched the jaw buttons, for instance when the jaw group is hidden. So AutoAdjustAll calls RestoreIfChanged, which writes a pair back only when its leading button differs from what was remembered.

One corner remains in that rule. If neither jaw is checked at the start and the passes do switch jaws, upper goes from false to true, and restoring gives upper false and lower true. That is not literally the starting state, but it is how the other method treats the same situation, and a radio pair with nothing chosen is not a state worth extra code.

Timing matters. I could put the selection back right after the occlusion passes, but then the approximal and gingiva steps would start from different radio values than they do today. Whether those operations read the buttons would still have to be checked, so I avoid the question: the restore sits in the finally block, after every step has finished. It also covers a step that throws halfway, which is when a user is least likely to notice a switched jaw.

The finally block must still release the hourglass. Assigning IsChecked raises events, and a handler could throw, so the restore goes into its own try with the dispose in an inner finally. The selection is read before the HourGlassHolder is created, so a failure while reading cannot leave a holder undisposed. The early return for an unavailable adaptation tab comes before that and needs no restoring.

The restore in AutoAdjustAll runs only while m_processor is set, which is the condition the other method already uses. The probable reason is that the processor can be gone by the time an awaited step returns, and then there is nothing sensible to write back. AutoAdjustOcclusionsAndApproximal returns early when _adjustingOcclusionsProcessor is null, but AutoAdjustAll makes no such check before it remembers the selection, so ApplyJawToProcessor tests for null itself. For the existing caller of that logic the extra test is always true.

I leave tbOcclusion, tbApproximal and tbPontic out of this. AutoAdjustAll checks them as it goes, and I do not know how they react to being unchecked from code. Forcing them back could leave no tool active. Staying on the tab of the last step is also defensible, as it shows what was just done. The mode and jaw are different: they silently alter the next operation.

In AutoAdjustOcclusionsAndApproximal the changes are substitutions. Handing the saved jaw to the processor becomes ApplyJawToProcessor, resetting the jaw buttons after the flipped static pass becomes RestoreJaw, and the final writing back becomes Restore, which keeps the order of dynamic, static, upper, lower and then the processor. Its signature stays, so the caller that passes false for forceApply and the one that passes false and true get what they get now. The signature of AutoAdjustAll stays as well.

What a caller of AutoAdjustAll can notice is the selection afterwards, plus the change events of the buttons that are put back. Code that relies on the panel being in static mode after the run would be affected. I think that is unlikely, but the call sites are worth a check before this goes in.

A test should pin the two examples above: dynamic with upper ends as dynamic with upper, and static with lower ends as static with lower with the processor told false. It should also make a cut throw during a static pass and expect the selection back, the hourglass released and the exception still reaching the caller. A run with the jaw group hidden and neither jaw checked should leave both jaw buttons unchecked. For AutoAdjustOcclusionsAndApproximal, one run with restorations on both jaws should confirm that the buttons end where they started.

@@ -3,6 +3,8 @@
  * buttons and then awaiting the matching adjust and cut operations. AutoAdjustAll runs an
  * occlusion sequence (a dynamic pass, then static passes on one jaw and then the other) and an
  * approximal step, depending on application settings, then optionally adapts to the gingiva.
+ * When it ends, the occlusion mode and the jaw that were selected before the run are put back;
+ * the tool tab stays on the last step that ran.
  * AutoAdjustOcclusionsAndApproximal works on a chosen set of teeth and reports in its result
  * object which steps ran. It temporarily extends the processor's no-scan-data tooth list for
  * approximal work and restores that list and the radio buttons at the end. Both methods act
@@ -30,6 +32,9 @@
 			{
 				return;
 			}
+			// The passes below switch the occlusion mode and the jaw through the radio buttons, so
+			// the user's own selection is remembered first.
+			OcclusionSelection userSelection = new OcclusionSelection(this);
 			// The holder is disposed in the finally block, so it is released even if a step
 			// throws.
 			DentalBaseDotNet.HourGlassHolder mousePintor = new DentalBaseDotNet.HourGlassHolder();
@@ -53,7 +58,9 @@
 							await CutOcclusions();
 						}
 						// The first static pass selects the lower jaw, but only when the jaw group
-						// is shown and both jaw options are available.
+						// is shown and both jaw options are available. The mode and the jaw set in
+						// this sequence are meant for the run only; the finally block puts the
+						// user's selection back.
 						radioButtonStaticOcclusions.IsChecked = true;
 						if (groupModelOnLowerUpperJaw.Visibility == Visibility.Visible && IsVisibleAndEnabled(radioButtonModelOnUpperJaw) && IsVisibleAndEnabled(radioButtonModelOnLowerJaw))
 						{
@@ -99,9 +106,22 @@
 			}
 			finally
 			{
-				if (mousePintor != null)
-				{
-					((IDisposable)mousePintor).Dispose();
+				// The selection is put back only after all steps, so the approximal and gingiva
+				// steps still run with the selection the occlusion passes left. The inner finally
+				// releases the holder even if a radio button handler throws.
+				try
+				{
+					if (m_processor != null)
+					{
+						userSelection.RestoreIfChanged();
+					}
+				}
+				finally
+				{
+					if (mousePintor != null)
+					{
+						((IDisposable)mousePintor).Dispose();
+					}
 				}
 			}
 		}
@@ -120,8 +140,7 @@
 			// The current list is kept so it can be put back before the occlusion step and again
 			// in the outer finally block.
 			List<Tooth> teethWereNoScandataAdaptationShouldBeApplied = _adjustingOcclusionsProcessor.NoScandataAdaptationForTheseTeeth;
-			bool? radiobuttonValOclDyn = radioButtonDynamicOcclusions.IsChecked;
-			bool? radiobuttonValJaw = radioButtonModelOnUpperJaw.IsChecked;
+			OcclusionSelection userSelection = new OcclusionSelection(this);
 			try
 			{
 				List<Tooth> changeTeeth;
@@ -147,10 +166,7 @@
 						ret.NotApplicableTeeth = true;
 						return ret;
 					}
-					if (radiobuttonValJaw.HasValue)
-					{
-						_adjustingOcclusionsProcessor.setAdaptRestorationsOnUpper(radiobuttonValJaw.Value);
-					}
+					userSelection.ApplyJawToProcessor();
 					if (this.IsVisibleAndEnabled(tbApproximal) && useAnatomicDeformationApproximal)
 					{
 						if (_adjustingOcclusionsProcessor.NoScandataAdaptationForTheseTeeth == null)
@@ -200,8 +216,7 @@
 							radioButtonModelOnUpperJaw.IsChecked = !radioButtonModelOnUpperJaw.IsChecked;
 							radioButtonModelOnLowerJaw.IsChecked = !radioButtonModelOnUpperJaw.IsChecked;
 							await autoAdjustDelegate();
-							radioButtonModelOnUpperJaw.IsChecked = radiobuttonValJaw;
-							radioButtonModelOnLowerJaw.IsChecked = !radiobuttonValJaw;
+							userSelection.RestoreJaw();
 						}
 					}
 					if (IsVisibleAndEnabled(tbApproximal))
@@ -246,16 +261,80 @@
 					_adjustingOcclusionsProcessor.NoScandataAdaptationForTheseTeeth = teethWereNoScandataAdaptationShouldBeApplied;
 					if (((IProcessor)_adjustingOcclusionsProcessor).ApplicableTeeth.Count >= 0)
 					{
-						radioButtonDynamicOcclusions.IsChecked = radiobuttonValOclDyn;
-						radioButtonStaticOcclusions.IsChecked = !radiobuttonValOclDyn;
-						radioButtonModelOnUpperJaw.IsChecked = radiobuttonValJaw;
-						radioButtonModelOnLowerJaw.IsChecked = !radiobuttonValJaw;
-						if (radiobuttonValJaw.HasValue)
-						{
-							_adjustingOcclusionsProcessor.setAdaptRestorationsOnUpper(radiobuttonValJaw.Value);
-						}
-					}
-				}
+						userSelection.Restore();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the occlusion mode and the jaw selected in the UI when it is created, so that
+		/// a run which has to switch them can put them back afterwards.
+		/// </summary>
+		private sealed class OcclusionSelection
+		{
+			private readonly FreeformProcessorControl _control;
+			private readonly bool? _dynamicOcclusions;
+			private readonly bool? _modelOnUpperJaw;
+
+			public OcclusionSelection(FreeformProcessorControl control)
+			{
+				_control = control;
+				_dynamicOcclusions = control.radioButtonDynamicOcclusions.IsChecked;
+				_modelOnUpperJaw = control.radioButtonModelOnUpperJaw.IsChecked;
+			}
+
+			/// <summary>
+			/// Puts back the mode and the jaw, whether or not they were switched.
+			/// </summary>
+			public void Restore()
+			{
+				RestoreMode();
+				RestoreJaw();
+				ApplyJawToProcessor();
+			}
+
+			/// <summary>
+			/// Puts back only what differs from the remembered selection, so that buttons which
+			/// were never switched are left alone.
+			/// </summary>
+			public void RestoreIfChanged()
+			{
+				if (_control.radioButtonDynamicOcclusions.IsChecked != _dynamicOcclusions)
+				{
+					RestoreMode();
+				}
+				if (_control.radioButtonModelOnUpperJaw.IsChecked != _modelOnUpperJaw)
+				{
+					RestoreJaw();
+					ApplyJawToProcessor();
+				}
+			}
+
+			/// <summary>
+			/// Puts back the jaw radio buttons without telling the processor.
+			/// </summary>
+			public void RestoreJaw()
+			{
+				_control.radioButtonModelOnUpperJaw.IsChecked = _modelOnUpperJaw;
+				_control.radioButtonModelOnLowerJaw.IsChecked = !_modelOnUpperJaw;
+			}
+
+			/// <summary>
+			/// Passes the remembered jaw to the adjusting processor, if there is one.
+			/// </summary>
+			public void ApplyJawToProcessor()
+			{
+				if (_modelOnUpperJaw.HasValue && _control._adjustingOcclusionsProcessor != null)
+				{
+					_control._adjustingOcclusionsProcessor.setAdaptRestorationsOnUpper(_modelOnUpperJaw.Value);
+				}
+			}
+
+			private void RestoreMode()
+			{
+				_control.radioButtonDynamicOcclusions.IsChecked = _dynamicOcclusions;
+				_control.radioButtonStaticOcclusions.IsChecked = !_dynamicOcclusions;
 			}
 		}
 	}
